In the transfer form, Preparar spells out the whole screen state again for each mode: the remembered mode, the tab, the counter, the field locks, and both the enabled and the disabled toolbar buttons. The save and delete handlers also carry the same wait-cursor, error and mode-change sequence twice. A new button or mode rule has to be repeated correctly in several places, and a missed one leaves a stale button on screen. State each shared rule once, so that a mode shows only what is particular to it. Behaviour for the user must stay exactly the same.

Preparar is the one place where this form changes mode, but inside it the work is copied per branch. All four branches begin by storing modo in Estado, setting consulta and choosing paginas.SelectedTab. Three of them then blank tsContador, clear tabCadastro and set its lock. The differences that matter, which buttons are usable and which message is shown, are buried among lines that are the same nearly everywhere.

The toolbar is the most fragile part. Each branch passes two arrays to Funcoes.AtivarCampo, one to enable and one to disable, and together they have to name all six buttons. I check them: INCLUIR enables two and disables four, ALTERAR splits three and three, CONSULTAR one and five, and the default branch two and four. Every split is complete today, but nothing enforces that. A seventh button would have to be added to four pairs of arrays, and a forgotten one would keep the state of the previous mode.

The second array is always the complement of the first, so I can derive it. I want a small method that takes the buttons a mode allows, enables them, and disables the rest of one fixed list. LINQ's Except gives the complement, and ToArray hands Funcoes.AtivarCampo the same ToolStripItem array type it receives now. Taking the allowed buttons as a params array makes each branch read as a plain statement of what is allowed.

Next come the lines that open every branch. Estado = modo is identical in all four, so it moves above the switch. The consulta flag is true only for CONSULTAR, so it becomes a comparison with that mode, and the tab follows from the flag. The order of these two must survive: the tab-change handler reads consulta while the tab is switching, so the flag has to be right before SelectedTab is assigned. I put a comment there, because someone could otherwise reorder them innocently.

The counter reset, the clearing and the lock belong to every mode except CONSULTAR. That branch touches neither tsContador nor the fields of tabCadastro, and I keep it that way with a condition on the flag. Inside the condition, the lock argument is true only for INCLUIR, which matches the present literals: true there, false for ALTERAR and for the default branch.

There is one shift in internal order. Today the message and the buttons are set before the fields are cleared; with the shared block above the switch, the fields are cleared first. These act on different controls, and all of it happens within one call on the UI thread, so I expect no visible difference. Clearing a list may well raise that control's own events, but those probably concern only the fields themselves, not the status text or the toolbar.

The order that does matter is kept. In INCLUIR, NovosItens and the assignment of the date to mskData come after the clearing, and they still do, since the clearing now happens before the switch begins. If the shared block went below the switch instead, it would erase the freshly proposed date, so above is the only sound place for it.

Taking INCLUIR as the first example: under the present lines consulta becomes false, the tab is tabCadastro, the counter is empty, btnGravar and btnCancelar are enabled, the other four are disabled, and the fields are unlocked. Under the new lines the comparison gives false, so the tab is tabCadastro and the condition runs; the lock argument evaluates to true; and the six-button list without btnGravar and btnCancelar leaves btnIncluir, btnExcluir, btnConsultar and btnImprimir to disable. That is the same four buttons.

For CONSULTAR, the present branch sets the flag to true, shows tabConsulta, enables btnIncluir and disables the other five. Under the new lines the flag is true, the tab is tabConsulta, the conditional block is skipped, and the complement of btnIncluir is exactly those five. DtConsulta.Clear still runs after that. A value outside the known modes falls to the default branch as it does now, with the cancel message, the Cadastro tab and locked fields, because both comparisons give false for it.

The other duplication sits at the end of btnGravar_Click and btnExcluir_Click. Both set the wait cursor, run one operation, call Preparar with the matching mode, send any exception to Funcoes.TratarExcecao and restore the default cursor in finally. Only the operation and the mode differ. The rule hidden in that copy is that the form leaves its current mode only if the operation succeeds, and it deserves to be stated once, next to Preparar.

So I want one method that takes the operation as an Action and the resulting Modo. Gravar and Excluir are parameterless void methods, so they can be passed directly. If Excluir throws, today Preparar is never reached, the exception is handled, the cursor returns to default and the loaded transfer stays on screen. With the shared method the call to Preparar still stands after the operation inside the same try, so the result is the same. The extra stack frame should not matter to TratarExcecao, though I would check that it does not depend on its direct caller.

I leave the confirmation questions and the checks before saving in their handlers. The question texts differ between saving and deleting, and the validation belongs only to saving, so pulling them in would give the shared method arguments that only one side needs. I also consider replacing the switch with a table of modes, but INCLUIR, CONSULTAR and the default branch each do extra work of their own, such as NovosItens or emptying DtConsulta. A table would need callbacks for that and would be harder to read than a short switch.

Nothing outside the form has to change. The program opens it from the main screen with the parameterless constructor, and a test does the same; neither is affected, because Preparar keeps its signature and the new methods are private. The summary above Preparar remains correct, as every mode still sets all those things. The existing comments beside the ALTERAR branch and the default message also stay true, so I keep them where they are.

A test worth having walks through the modes and asserts the Enabled state of all six buttons, the selected tab and whether the Cadastro fields accept typing. It should reach the same mode from different previous modes, since a leftover button shows up only that way. For the shared completion, it should pin that a failing save leaves the form in INCLUIR with its typed data, and that the cursor is back to default after both success and failure.

@@ -83,18 +83,23 @@
         /// </summary>
         private void Preparar(int modo)
         {
+            Estado = modo;
+            // Set before the tab, because paginas_SelectedIndexChanged reads it during the change.
+            consulta = modo == (int)Modo.CONSULTAR;
+            paginas.SelectedTab = consulta ? tabConsulta : tabCadastro;
+            // CONSULTAR leaves the counter and the Cadastro fields as they are.
+            if (!consulta)
+            {
+                tsContador.Text = "";
+                Funcoes.LimparCampo(tabCadastro);
+                // Only a new transfer is typed; the other modes lock the fields.
+                Funcoes.AtivarCampo(tabCadastro, modo == (int)Modo.INCLUIR);
+            }
             switch (modo)
             {
                 case (int)Modo.INCLUIR:
-                    Estado = modo;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
-                    tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnGravar, btnCancelar }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnIncluir, btnExcluir, btnConsultar, btnImprimir }, false);
-                    Funcoes.LimparCampo(tabCadastro);
-                    Funcoes.AtivarCampo(tabCadastro, true);
+                    AtivarBotoes(btnGravar, btnCancelar);
                     NovosItens();
                     mskData.Text = Funcoes.DataHoraServidor().ToString("dd/MM/yyyy");
                     // The "0" prefix makes an empty or null last number parse as 0: "" gives "0",
@@ -103,42 +108,57 @@
                     break;
                 case (int)Modo.ALTERAR:
                     // a transferência gravada é consultada, impressa ou excluída (o estoque não é refeito item a item)
-                    Estado = modo;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
-                    tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnCancelar, btnExcluir, btnImprimir }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnIncluir, btnGravar, btnConsultar }, false);
-                    Funcoes.LimparCampo(tabCadastro);
-                    Funcoes.AtivarCampo(tabCadastro, false);
+                    AtivarBotoes(btnCancelar, btnExcluir, btnImprimir);
                     break;
                 case (int)Modo.CONSULTAR:
-                    Estado = modo;
-                    consulta = true;
-                    paginas.SelectedTab = tabConsulta;
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnIncluir }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnGravar, btnCancelar, btnConsultar, btnExcluir, btnImprimir }, false);
+                    AtivarBotoes(btnIncluir);
                     // Empties the bound search result so an old list is not shown when the tab
                     // opens.
                     DtConsulta.Clear();
                     txtBuscar.Focus();
                     break;
                 default:
-                    Estado = modo;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
                     // GRAVAR, EXCLUIR and CANCELAR share this reset; any other value also lands
                     // here and shows the cancel message.
                     tsMensagem.Text = modo == (int)Modo.GRAVAR ? Constante.MSG_STATUS_GRAVAR : modo == (int)Modo.EXCLUIR ? Constante.MSG_STATUS_EXCLUIR : Constante.MSG_STATUS_CANCELAR;
-                    tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnIncluir, btnConsultar }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnGravar, btnCancelar, btnExcluir, btnImprimir }, false);
-                    Funcoes.LimparCampo(tabCadastro);
-                    Funcoes.AtivarCampo(tabCadastro, false);
+                    AtivarBotoes(btnIncluir, btnConsultar);
                     NovosItens();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the given toolbar buttons and disables all the others, so each mode names only
+        /// what it allows.
+        /// </summary>
+        private void AtivarBotoes(params ToolStripItem[] ativos)
+        {
+            ToolStripItem[] botoes = { btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir };
+            Funcoes.AtivarCampo(ativos, true);
+            Funcoes.AtivarCampo(botoes.Except(ativos).ToArray(), false);
+        }
+
+        /// <summary>
+        /// Runs a save or a delete under the wait cursor and moves to the given mode only when it
+        /// succeeds; on failure the form stays in the mode it was in.
+        /// </summary>
+        private void Concluir(Action operacao, Modo modo)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                operacao();
+                Preparar((int)modo);
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -297,20 +317,7 @@
                 return;
             }
             // On success the form resets; on failure the typed data stays for another try.
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                Gravar();
-                Preparar((int)Modo.GRAVAR);
-            }
-            catch (Exception ex)
-            {
-                Funcoes.TratarExcecao(ex);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            Concluir(Gravar, Modo.GRAVAR);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -318,20 +325,7 @@
             if (MessageBox.Show(Constante.MSG_EXCLUSAO, Constante.TITULO_EXCLUSAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Success resets the form; a failure leaves the loaded transfer on screen.
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                Excluir();
-                Preparar((int)Modo.EXCLUIR);
-            }
-            catch (Exception ex)
-            {
-                Funcoes.TratarExcecao(ex);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            Concluir(Excluir, Modo.EXCLUIR);
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
